The difference row that the bank posting writes for wrong transfers and roundings builds its Felnt record by hand. It repeats field by field what the shared row builder already does for the bank and accounting rows. All Felnt rows should come from one place so they cannot drift apart, with identical output.

Every posted bank item produces several Felnt rows. The bank row and the accounting rows go through FelntRekordGeneralasa, which fills Naplo from the form, Sorszam from the running number as text, and TK, Fokszam, Ossz and Gyujto from its arguments. The difference row at the end of the loop does not use it. It spells out the same six fields inline with movingSorszam, egyikEgyenlegesTk, fokszam, elteres and bankiTetel.BankKonyvelesiTetelsorGyujto. That is exactly what a call to the helper with those arguments would produce. If someone later changes how a Felnt row is built, for example a new field or a different journal source, the difference row could easily be missed. The item's rows would then no longer share the values the helper's summary promises.

The inline version also carries `movingSorszam.ToString() ?? ""`, and the helper has the same pattern on a copied local, `fSorszam.ToString() ?? ""`. int.ToString never returns null, so the fallback is dead, and the extra local adds nothing. I simplify the helper to use its parameter directly and route the difference row through it. The alternative is a second helper for difference rows, but that would only move the duplication, because the row differs from the others in argument values alone.

Nothing observable changes. Take an item with movingSorszam 3, a positive amount, egyikEgyenlegesTk "K", a difference of 5 classified as rounding, and fokszam taken from KerekitesNyeresegTxtText. Today the inline row has Naplo from NaploTxtText, Sorszam "3", TK "K", that Fokszam, Ossz 5 and the bank-side Gyujto. After the change the helper returns the same values in the same order in _felntRekordok, because the row is still added at the same point after the accounting rows. A negative difference such as -3 still keeps its sign, because the helper passes osszeg through unchanged. A test should generate one item with a nonzero difference and check that the last Felnt row carries the running number, the balancing TK, the chosen Fokszam, the signed difference and the bank collector.

I update the helper's summary to say that it builds every Felnt row of an item. I also extend the comment above the difference row so both stay accurate.

@@ -419,16 +419,10 @@
 					}
 
 					// The extra row keeps the sign of the difference and uses the balancing
-					// letter.
-					_felntRekordok.Add(new Felnt
-					{
-						Naplo = _view.NaploTxtText,
-						Sorszam = movingSorszam.ToString() ?? "",
-						TK = egyikEgyenlegesTk,
-						Fokszam = fokszam,
-						Ossz = elteres,
-						Gyujto = bankiTetel.BankKonyvelesiTetelsorGyujto
-					});
+					// letter, built the same way as every other Felnt row of the item.
+					Felnt elteresFelntRekord = FelntRekordGeneralasa(movingSorszam, egyikEgyenlegesTk, fokszam, elteres,
+						bankiTetel.BankKonyvelesiTetelsorGyujto);
+					_felntRekordok.Add(elteresFelntRekord);
 				}
 
 
@@ -457,17 +451,16 @@
 		}
 
 		/// <summary>
-		/// Takes the journal from the form and the running number as text, so all rows of one item
-		/// share both values.
+		/// Builds every Felnt row of an item: the bank row, the accounting rows and the difference
+		/// row. Takes the journal from the form and the running number as text, so all rows of one
+		/// item share both values.
 		/// </summary>
 		private Felnt FelntRekordGeneralasa(int sorszam, string tk, string fokonyviSzam, decimal osszeg, string gyujto)
 		{
-			int fSorszam = sorszam;
-
 			return new Felnt
 			{
 				Naplo = _view.NaploTxtText,
-				Sorszam = fSorszam.ToString() ?? "",
+				Sorszam = sorszam.ToString(),
 				TK = tk,
 				Fokszam = fokonyviSzam,
 				Ossz = osszeg,
